The manager tests leave some removal behaviour unchecked. Removal by index is only tried in the middle and far past the end. It is never tried at the first tab, or at the index equal to the tab count, where an off-by-one would show. Removal by panel is only used on the last remaining tab, so nothing checks that the other tabs keep their order. HideWhenEmpty is only tested switched on. Nothing confirms that a manager without it stays visible once its last tab is gone. These cases should be covered.

The index-removal test builds a manager with tabs a, b and c, removes index 1 and expects b back with the order "a,c". It then asks for index 5, expects null and expects "a,c" unchanged. Index 5 is far beyond the two remaining tabs, so a bounds check written as `index <= Count` instead of `index < Count` would still pass. The first valid index, 0, is never removed either. A slip that always took from the second position, or that shifted the order after the first removal, would go unnoticed.

I want the boundary pinned exactly. After b is gone there are two tabs, so index 2 is the first index past the end. Under the present assertions, a call with 2 is never made. In the sharpened test, RemoveIDragingControl(2) must return null and leave the order at "a,c". A following RemoveIDragingControl(0) must return a and leave "c". To check the returned panel by identity, a needs its own variable, so the manager is built from named panes a and b plus an anonymous c.

Removal by panel reference appears only in the HideWhenEmpty test, and there it removes b as the last tab. That shows the tab goes away, but not that the right tab is picked from several, or that the others stay in place. A separate test builds a, b, c, removes b by reference and expects "a,c". It then removes c and expects "a". If the manager matched panels by title or by position, a middle removal is where that would surface.

HideWhenEmpty is set to true in the existing test, which ends by asserting that the manager is no longer visible after its last tab goes. The opposite setting is untested. A manager that hid itself unconditionally when emptied would pass every current assertion. The new test mirrors the existing one with HideWhenEmpty set to false explicitly, so it does not depend on the default. The first panel removes itself through RemoveFromParent, the second is removed through RemoveIDragingControl, and the manager must still be Visible. It also checks that the order is the empty string at the end. Order joins the tab texts, and joining an empty array gives "", so this confirms the tab control really is empty rather than the visibility check passing vacuously.

I considered folding the hide-off case into the existing test through a loop or a helper that takes the flag. That test is short and reads as one story, though, and the file's style is one scenario per fact with a comment stating the expectation. Two small facts keep a failure message pointing straight at the setting that broke.

Some edge cases I leave alone on purpose. A negative index may throw or return null, and removing a panel twice may do either. Nothing in these tests fixes which one is intended, and asserting one would invent behaviour rather than guard it. The new cases use only calls the file already makes in the same way: RemoveIDragingControl with an int or a panel, RemoveFromParent, HideWhenEmpty, Visible, UI.Show and the Order helper. No new imports are needed.

The new by-panel test never shows a form, like the index test, because tab order can be read from the TabControl without a handle. The hide-off test does show one, since visibility only means something once the manager sits on a displayed form. Both managers go through the Manager helper, so they get unique SaveIDs and their saved files are deleted in Dispose like the rest.

The header comment already lists removal by index, by panel and by the panel itself. It names HideWhenEmpty without saying which setting, so I adjust it to say both settings are covered. No existing assertion is loosened or dropped.

@@ -3,7 +3,8 @@
  * Each test manager gets a unique SaveID and is disposed at the end, which writes its tab-order
  * file; that file is then deleted. The tests cover restoring a saved order, taking a panel dropped
  * from another manager, and removing tabs by index, by panel or by the panel itself. They also
- * cover HideWhenEmpty, refreshing panels on selection and tab icons from the manager's ImageList.
+ * cover HideWhenEmpty in both settings, refreshing panels on selection and tab icons from the
+ * manager's ImageList.
  */
 using System;
 using System.Drawing;
@@ -110,14 +111,33 @@
 		[Fact]
 		public void RemoveIDragingControl_ByIndexRemovesTabAndReturnsItsPanel()
 		{
-			Pane b = new Pane("b");
-			CDraginControlManager manager = Manager("T", new Pane("a"), b, new Pane("c"));
+			Pane a = new Pane("a"), b = new Pane("b");
+			CDraginControlManager manager = Manager("T", a, b, new Pane("c"));
 
 			Assert.Same(b, manager.RemoveIDragingControl(1));
 			Assert.Equal("a,c", Order(manager));
 			// An index past the last tab returns null and leaves the tabs unchanged.
 			Assert.Null(manager.RemoveIDragingControl(5));
 			Assert.Equal("a,c", Order(manager));
+			// The index equal to the tab count is the first one past the end and is refused too.
+			Assert.Null(manager.RemoveIDragingControl(2));
+			Assert.Equal("a,c", Order(manager));
+			// Index 0 takes the first tab and leaves the rest in order.
+			Assert.Same(a, manager.RemoveIDragingControl(0));
+			Assert.Equal("c", Order(manager));
+		}
+
+		[Fact]
+		public void RemoveIDragingControl_ByPanelKeepsOrderOfTheOtherTabs()
+		{
+			Pane a = new Pane("a"), b = new Pane("b"), c = new Pane("c");
+			CDraginControlManager manager = Manager("T", a, b, c);
+
+			// Removing the middle panel by reference takes only its tab; the others keep their order.
+			manager.RemoveIDragingControl(b);
+			Assert.Equal("a,c", Order(manager));
+			manager.RemoveIDragingControl(c);
+			Assert.Equal("a", Order(manager));
 		}
 
 		[Fact]
@@ -136,6 +156,23 @@
 
 				manager.RemoveIDragingControl(b);
 				Assert.False(manager.Visible);
+			}
+		}
+
+		[Fact]
+		public void WithoutHideWhenEmpty_ManagerStaysVisibleAfterLastTab()
+		{
+			Pane a = new Pane("a"), b = new Pane("b");
+			CDraginControlManager manager = Manager("T", a, b);
+			manager.HideWhenEmpty = false;
+			using (Form form = UI.Show(manager))
+			{
+				// The same removals as with HideWhenEmpty, but the empty manager must stay shown.
+				a.RemoveFromParent();
+				Assert.Equal("b", Order(manager));
+				manager.RemoveIDragingControl(b);
+				Assert.Equal("", Order(manager));
+				Assert.True(manager.Visible);
 			}
 		}
 
